The controller list can end up blank with no explanation. This happens when the selected models share no supported controller, when one of them lists none at all, when the filter text matches nothing, or when there are no controllers to begin with. All four look the same, so the user cannot tell whether to change the models, clear the filter or look elsewhere. Whenever the list is empty, the control should say why in its own area, with enough detail to act on. Which controllers are listed, which one counts as selected and when changes are announced must stay as they are.

Every path that fills this control ends in AddControllersToList, and none of them looks at whether anything was actually put in the list. DisplayAllControllers clears the items and passes on the full array, while the supported-controllers path computes an intersection and passes on whatever is left of it. If that array is empty, or no name survives the filter, the user is left with a blank rectangle and nothing else.

The blank rectangle stands for quite different situations. The models may be incompatible with each other, one model may list no supported controllers, the filter may be too narrow, or the full list may be empty. The remedy differs each time: deselect a model, accept that there is nothing to choose, or clear the filter. The control knows which case applies at the moment it empties the list, and it throws that knowledge away.

The difference matters to the form that hosts the control. The new project form treats the controller question as settled when SelectedController is not null or when ControllersSupported is false. So a model without any controllers lets the user go on, while two models with disjoint controllers probably hold them back, and both present the same empty list. A message that separates the two removes that puzzle.

I want the message inside the list area, because that is where the user is looking. Putting it in as a list item is tempting but wrong: items here are controller names with check boxes, and a message that can be checked could become the selected controller. A message box would be worse, since the filter is reapplied as the user types. A Label docked over the list and hidden while there are items avoids both problems and leaves the Items collection holding controllers only.

The label becomes a child of _controllerList, set up in the constructor after InitializeComponent has created the list. As a child it follows the list when it is resized and is disposed along with it. I give it the list's own background and the grey system text colour, so it reads as a hint and not as a row. It also needs UseMnemonic switched off, because the message quotes what the user typed, and an ampersand in the filter would otherwise be swallowed and shown as an underline.

There are two levels of cause, and they need to stay separate. If the array handed to AddControllersToList is already empty, the filter is irrelevant and the reason belongs to whoever produced that array. If the array has entries and the list still has none, the filter is the only thing that can have hidden them. So the producers record a reason in _noControllersMessage, and the method that updates the label picks between that reason and the filter text by looking at the unfiltered count.

Keeping the reason in a field, and not passing it as an argument, matters for later filter edits. Those should explain an empty source with the same reason as before, without knowing how the source came about. The field may hold an old reason while a non-empty array is on display, but it is only read when the unfiltered count is zero, and both producers set it before handing over an empty array.

For the model case I describe the situation from the arrays of all selected models. The present code takes the first array out of supportedControllersPerModel with RemoveAt(0) before intersecting, so by the end the collection is one short and any count drawn from it would be wrong. Walking Skip(1) instead gives the intersection exactly the same inputs in the same order and leaves the collection whole for the message. The comment about the first array seeding the Intersection stays true.

Take three models listing M3 and M4, then M4 and M7, then M7 alone. The first two share M4, the third does not have it, so commonSupportedControllers is empty. Today that gives a blank list. With the new code the label reads "The 3 selected models have no supported controller in common." and, on a second line, "Supported by the most selected models: M4 (2 of 3)." M4 and M7 both reach two models; the ordering is stable, so the name met first is the one given.

That second line is there because a bare "nothing in common" does not help anyone decide which model to drop. I would rather name the offending models, but I would have to check what IModel offers as a display name, and the controller names are already at hand. The hint is left out when no controller reaches two models, since "1 of 2" would tell the user nothing. Each array is made distinct first, so a name listed twice by one model does not count as two models.

For the filter, suppose twelve controllers are available and the user types "R&D", which none of them contains. Today the list simply empties. The new text is "No controller name contains "R&D"." followed by "Controllers hidden by the filter: 12." I quote _tbFilter.Text and not the lowercased _currentControllerFilter, so people see what they typed, including a stray leading space. The filter goes in as a format argument, so braces in it are harmless.

The wording has to survive small numbers. One selected model without controllers gets its own sentence, several models that all list none get another, and a mixture reports how many of them are without any. I phrase the counts as "hidden by the filter: 1" so that no plural has to be chosen. The filter caption comes from ResourceService, but these texts start as English constants: the keys would have to exist in the resource table first, and how LoadString treats an unknown key still has to be checked. Having them together in one block makes the later move easy.

I leave the selection logic alone. The label is updated after the items are in and before the previous choice is checked again, and it touches neither _selectedController nor the event. ControllersSupported also keeps its value and its documented habit of being reset only when supported controllers are recomputed. The only thing a caller can notice is text where there was blank space.

A test should pin the message for each cause: an empty full list, a single model without controllers, several models that all have none, a mixture, disjoint models with and without a closest controller, and a filter that hides everything. It should also check that the label goes away once a name matches again, that an empty source keeps its own reason while the filter holds text, and that the intersection of three models gives the same controllers as before, since that loop now skips the first array where it used to remove it.

@@ -4,8 +4,11 @@
  * the checked name changes. InitializeControllerList supplies the full list. Setting
  * SelectedDeviceModels to an empty set shows that full list, and a non-empty set shows only the
  * controllers common to all the selected models. Each rebuild clears the items and refills them
- * through AddControllersToList, re-checking the previous choice if it is still listed.
+ * through AddControllersToList, re-checking the previous choice if it is still listed. When a
+ * rebuild leaves the list empty, a message in the list area tells whether the full list, the
+ * selected models or the filter is the cause.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using DORSAVEL.XCT.BLC.Project;
 using static DORSAVEL.XCT.GUI.Project.ServiceProxy;
@@ -25,6 +28,35 @@
 		string[] _currentlyDisplayedControllers = new string[0];
 		string _currentControllerFilter;
 
+		// Texts that explain an empty list. Counts are worded so that they also read well for one.
+		const string NoControllersAvailableMessage =
+			"No controllers are available.";
+		const string ModelUnsupportedMessage =
+			"The selected model does not list any supported controllers.";
+		const string AllModelsUnsupportedMessage =
+			"None of the {0} selected models lists any supported controllers.";
+		const string SomeModelsUnsupportedMessage =
+			"The selected models have no supported controller in common.\n" +
+			"Models without any supported controllers: {0} of {1}.";
+		const string NoCommonControllerMessage =
+			"The {0} selected models have no supported controller in common.";
+		const string ClosestControllerMessage =
+			"\nSupported by the most selected models: {0} ({1} of {2}).";
+		const string FilterHidesAllMessage =
+			"No controller name contains \"{0}\".\n" +
+			"Controllers hidden by the filter: {1}.";
+
+		/// <summary>
+		/// Covers the list area while no controller is listed and tells the user why.
+		/// </summary>
+		readonly Label _lEmptyList = new Label();
+
+		/// <summary>
+		/// The reason to show when the unfiltered list itself is empty. It is kept so that filter
+		/// edits can show it again, and it is not read while there are controllers to filter.
+		/// </summary>
+		string _noControllersMessage = NoControllersAvailableMessage;
+
 		public event ControllerChangeDelegate ControllerChanged;
 
 		/// <summary>
@@ -37,6 +69,17 @@
 		{
 			InitializeComponent();
 			_lFilter.Text = ResourceService.LoadString("Text.Dialog.Filter");
+
+			// The message is a label on top of the list and not a list item, because an item could
+			// be checked and would then be taken for a controller.
+			_lEmptyList.Dock = DockStyle.Fill;
+			_lEmptyList.TextAlign = ContentAlignment.MiddleCenter;
+			_lEmptyList.BackColor = _controllerList.BackColor;
+			_lEmptyList.ForeColor = SystemColors.GrayText;
+			// The message quotes the filter text, in which an ampersand is an ordinary character.
+			_lEmptyList.UseMnemonic = false;
+			_lEmptyList.Visible = false;
+			_controllerList.Controls.Add(_lEmptyList);
 		}
 
 		public void InitializeControllerList(string[] controllers)
@@ -48,6 +91,7 @@
 		private void DisplayAllControllers()
 		{
 			_controllerList.Items.Clear();
+			_noControllersMessage = NoControllersAvailableMessage;
 			AddControllersToList(_allExistingControllers, _selectedController);
 		}
 
@@ -80,13 +124,17 @@
 				// The first model's array seeds the Intersection, and each remaining model's array
 				// is added to it. Its Elements become the displayed list.
 				var first = supportedControllersPerModel[0];
-				supportedControllersPerModel.RemoveAt(0);
 				var intersection = new Intersection<string>(first);
-				foreach (var supportedControllers in supportedControllersPerModel)
+				foreach (var supportedControllers in supportedControllersPerModel.Skip(1))
 				{
 					intersection.AddList(supportedControllers);
 				}
 				var commonSupportedControllers = intersection.Elements.ToArray();
+				if (commonSupportedControllers.Length == 0)
+				{
+					// The description needs the arrays of all selected models, the first included.
+					_noControllersMessage = DescribeNoCommonController(supportedControllersPerModel);
+				}
 				AddControllersToList(commonSupportedControllers, currentSelection);
 			}
 		}
@@ -147,6 +195,8 @@
 				}
 			}
 
+			UpdateEmptyListMessage(controllers.Length);
+
 			if (itemToSelect != null)
 			{
 				itemToSelect.Checked = true;
@@ -161,6 +211,68 @@
 			}
 
 			return ctrl.ToLower().Contains(_currentControllerFilter);
+		}
+
+		/// <summary>
+		/// Shows the reason for an empty list, or hides the message if any controller is listed.
+		/// </summary>
+		/// <param name="unfilteredCount">Number of controllers before the filter was applied.</param>
+		private void UpdateEmptyListMessage(int unfilteredCount)
+		{
+			if (_controllerList.Items.Count > 0)
+			{
+				_lEmptyList.Visible = false;
+				return;
+			}
+
+			// With controllers to choose from, only the filter can have hidden them all. The text
+			// is quoted as typed, not in its lowercased form.
+			_lEmptyList.Text = unfilteredCount > 0
+				? string.Format(FilterHidesAllMessage, _tbFilter.Text, unfilteredCount)
+				: _noControllersMessage;
+			_lEmptyList.Visible = true;
+		}
+
+		/// <summary>
+		/// Explains why the selected models leave no controller to choose. Expects one array per
+		/// selected model.
+		/// </summary>
+		private static string DescribeNoCommonController(ICollection<string[]> controllersPerModel)
+		{
+			var modelCount = controllersPerModel.Count;
+			var unsupportedCount = controllersPerModel.Count(controllers => controllers.Length == 0);
+			if (unsupportedCount == modelCount)
+			{
+				return modelCount == 1
+					? ModelUnsupportedMessage
+					: string.Format(AllModelsUnsupportedMessage, modelCount);
+			}
+
+			var message = unsupportedCount > 0
+				? string.Format(SomeModelsUnsupportedMessage, unsupportedCount, modelCount)
+				: string.Format(NoCommonControllerMessage, modelCount);
+			return message + DescribeClosestController(controllersPerModel);
+		}
+
+		/// <summary>
+		/// Names the controller that the most models support, as a hint which models to deselect.
+		/// The text is empty if no controller is supported by at least two models.
+		/// </summary>
+		private static string DescribeClosestController(ICollection<string[]> controllersPerModel)
+		{
+			// Distinct makes each model count once. Among equals the controller met first wins.
+			var closest = controllersPerModel
+				.SelectMany(controllers => controllers.Distinct())
+				.GroupBy(controller => controller)
+				.OrderByDescending(models => models.Count())
+				.FirstOrDefault();
+			if (closest == null || closest.Count() < 2)
+			{
+				return "";
+			}
+
+			return string.Format(ClosestControllerMessage, closest.Key, closest.Count(),
+				controllersPerModel.Count);
 		}
 
 		public string SelectedController => _selectedController;
